The Find box above the report designer's catalog grids narrows the list without saying by how much. When a search leaves nothing, the grid simply goes blank, which looks the same as a catalog that never had any rows. While a search is active, show next to the box how many rows match out of the total, such as "3 of 120", and say "No matches" when none do. With an empty or whitespace-only box, show nothing extra and leave the row as it looks today. Filtering, row order and existing calls to the panel must not change.

CreateFindPanel clears and refills visibleRows on every text change or Enter, rebinds the grid and then invokes the optional afterFilterApplied callback. The only thing the user gets back from that pass is the grid itself. Nothing in the Find row reports the outcome, although both numbers needed are already at hand in that method: visibleRows holds what survived, and allRows holds the whole catalog.

The gap matters most at the two ends. With a broad query the grid may well fill its viewport, so the user can't tell whether another letter is worth typing. With a query that matches nothing, the grid is empty and gives no reason, and an empty grid is also what an empty catalog looks like. A short text beside the box settles both cases.

The shared method is the right home for this. The built-in functions panel and the names panel both build their search through CreateFindPanel, so putting the count here gives them the same wording with no work on their side. The afterFilterApplied callback could carry it instead, but then each panel would have to create its own text element and find a way to place it in a row that it does not build. An optional parameter to switch the count on would leave it off everywhere until each caller opted in, and I see no reason why a catalog would want to hide it. The signature therefore stays exactly as it is.

The wording goes into a small static helper that takes the query and the two counts. That keeps the three outcomes in one place and makes them checkable without building any controls. An empty query yields an empty string, zero visible rows yield "No matches", and everything else yields the visible count, "of", and the total. The query test has to come first: an empty catalog with no query must stay silent and must not announce that nothing matches.

Take a catalog of 120 rows. Typing "sum" where three rows match leaves three rows in the grid at present and no other sign; with the change the row also reads "3 of 120". Typing "zzz" with no match gives a bare grid now, and "No matches" beside the box afterwards. Typing only spaces shows every row, because the query is trimmed before matching. The helper receives that same trimmed query, so the count stays hidden there and can't claim "120 of 120" for a search that isn't happening.

Timing is worth a thought. I set the text right after BindRows and before afterFilterApplied, so it describes the filter's own result whatever a caller does next. The initial pass that fills the grid before the panel is returned should go through the same function, which means the text starts out hidden with no special handling. Enter refilters as well, and simply arrives at the same text again.

Layout needs care because the row relies on LastChildFill. The count has to go in after the clear button, also docked right, and before findBox, which must remain the last child to receive the remaining width. That puts the count between the box and the button. When there is nothing to say I collapse the element as well as emptying its text, since its left margin would otherwise still take space from the box. The box does get a little narrower while a count is showing, which seems a fair price. The comment on docking order, the file's opening comment and the summary on CreateFindPanel all describe this behaviour, so they need to mention the count too.

A test should pin the helper first: an empty query with counts 120 and 120, and with 0 and 0, gives an empty string; "zzz" with 0 and 120 gives "No matches"; "sum" with 3 and 120 gives "3 of 120". A query that every row matches should still give "120 of 120", since a search really is active then. At panel level, on an STA thread, I would check that findBox is still the last child of the row and that the count is collapsed again once the box has been cleared.

@@ -3,7 +3,8 @@
  * methods only forward to their own panel classes. The rest sets up read-only catalog grids and a
  * Find box that filters them. CreateFindPanel treats visibleRows as the list bound to the grid: on
  * each text change or Enter it clears that list, refills it from allRows and rebinds through
- * BindRows. The selection helpers convert between view rows and model rows.
+ * BindRows, then shows beside the box how many rows matched. The selection helpers convert between
+ * view rows and model rows.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,29 @@
 	} /* SelectRow */
 
 	/// <summary>
+	/// Text shown beside the Find box: empty without a query, "No matches" when no row is left, and
+	/// otherwise the visible and total row counts, for example "3 of 120".
+	/// </summary>
+	internal static string FormatMatchCount( string query, int visibleCount, int totalCount )
+	{
+		// The query is tested first, so an empty catalog without a search stays silent.
+		if ( string.IsNullOrEmpty( query ) )
+		{
+			return string.Empty;
+		}
+
+		if ( visibleCount == 0 )
+		{
+			return "No matches";
+		}
+
+		return $"{visibleCount} of {totalCount}";
+	} /* FormatMatchCount */
+
+	/// <summary>
 	/// visibleRows is cleared and refilled here, so it must be the list bound to the grid and must
-	/// differ from allRows; otherwise clearing it would also empty the source.
+	/// differ from allRows; otherwise clearing it would also empty the source. While a query is
+	/// active, the Find row also shows how many of allRows matched.
 	/// </summary>
 	internal static System.Windows.UIElement CreateFindPanel<T>(
 		GridControl grid,
@@ -168,6 +190,13 @@
 			}
 		};
 
+		TextBlock matchCount = new()
+		{
+			VerticalAlignment = VerticalAlignment.Center,
+			Margin = new Thickness( 6, 0, 0, 0 ),
+			Visibility = Visibility.Collapsed
+		};
+
 		void ApplyFilter()
 		{
 			// The query is trimmed before matching, so "  sum " filters as "sum", and
@@ -191,6 +220,13 @@
 			}
 
 			BindRows( grid, visibleRows, catalog );
+
+			// Without a query the count is collapsed, so its margin takes no width from the Find box.
+			matchCount.Text = FormatMatchCount( query, visibleRows.Count, allRows.Count );
+			matchCount.Visibility = string.IsNullOrEmpty( matchCount.Text )
+				? Visibility.Collapsed
+				: Visibility.Visible;
+
 			afterFilterApplied?.Invoke();
 		}
 
@@ -246,10 +282,12 @@
 			SpreadDesignerReferenceListChrome.AttachGridNavigation( grid, listNavigation, navigateBack, navigateForward );
 		}
 
-		// The clear button docks right, and findBox is added last so that LastChildFill gives it
-		// the remaining width.
+		// The clear button docks right with the match count to its left, and findBox is added last
+		// so that LastChildFill gives it the remaining width.
 		findRow.Children.Add( clearButton );
 		DockPanel.SetDock( clearButton, Dock.Right );
+		findRow.Children.Add( matchCount );
+		DockPanel.SetDock( matchCount, Dock.Right );
 		findRow.Children.Add( findBox );
 
 		DockPanel panel = new()
